The vertical parallax fix crops the left and right images without regard to each other. If the two eyes of a stereo pair differ in pixel size, the corrected pair comes out with two different sizes, so the rows and edges that should match no longer do, even though the effect exists to line them up. Both eyes should always come out with the same width and height, covering the rows they share once the offset is applied, including at offset zero. Pairs whose eyes already have equal dimensions must give exactly the result they give today.

The effect takes a vertical offset and cuts the top rows off one eye and the bottom rows off the other, then narrows the width so the aspect ratio survives. The weakness is that ChangeImageCutAndSize only ever sees one image. It derives modifiedHeight and modifiedWidth from that image's own PixelHeight and PixelWidth, so the two crops agree only when the two sources happen to agree. Nothing in the calculation compares the eyes.

Take a left eye of 1000x500 and a right eye of 1000x520 with offset 50. Today the left eye becomes 900x450, starting at row 50, and the right eye becomes 903x470, starting at row 0. The right image therefore carries 20 rows at the bottom that have no partner on the left, and it is also 3 columns wider. Whatever shows the pair then has to reconcile two sizes, and stretching either one to fit would probably bring back the kind of vertical mismatch the user has just corrected.

The way out is to treat the crop as one frame laid over both eyes. The offset already says how rows correspond: with a positive offset, row 50 of the left eye sits against row 0 of the right. From each eye's starting row I can count the rows remaining below it, and the smaller count is the height both can supply. In the example that is the minimum of 500 - 50 and 520 - 0, so 450. With the offset at -50 it is the minimum of 500 and 470, so 470, which is more than the 450 the left eye keeps today.

For the width I keep the existing formula, height times the image's own width-to-height ratio truncated to an int, but evaluate it for both eyes at the shared height and take the smaller value. In the example the candidates are 900 and 865, so both eyes become 865x450 with a cutStart of 67. With offset -50 the candidates are 940 and 903, giving 903x470. When the eyes have different proportions, the narrower proportion wins and the other eye gives up a little more at its sides. That is a real compromise, but two images of one size cannot each keep a different ratio without being scaled.

I considered scaling the larger eye down to match the smaller one. That resamples pixels, and it changes what a one-pixel offset means for one of the eyes, whereas this effect is purely a crop. I also considered centring the shorter eye vertically against the taller one. The current lines measure both eyes from the top row, so centring would quietly add a second vertical shift on top of the one the user chose. Staying anchored at the top keeps the offset meaning what it means now.

Equal-sized pairs must not move by a single pixel. With heights equal, one eye loses the absolute offset and the other loses nothing, so the minimum is the height less the absolute offset, exactly the present modifiedHeight. Both width candidates come from the same numbers and are equal too. For two 1000x500 eyes and offset 50 the outcome is still 900x450 with cutStart 50, rows 50-499 on the left and 0-449 on the right. I deliberately leave the floating-point ratio alone instead of moving to integer arithmetic, since that could alter a truncated width for some sizes.

The nested conditional that picks the starting row has to go anyway, because the shared height needs that row for both eyes, not just for the one being cropped. Its meaning is small: a positive offset cuts the top of the left eye, a negative one cuts the top of the right eye, and zero cuts neither. Expressed once as a row number, it feeds both the height calculation and the rectangle, so the two cannot drift apart, and a single CroppedBitmap construction replaces the four.

Zero needs attention because it does change for unequal pairs. Today a zero offset leaves both images at their own sizes; afterwards the larger one is trimmed to the shared frame, since a mismatched pair is just as wrong there as at any other offset. For the example, both become 961x500. An offset that leaves no rows is not handled specially now and I keep it that way: the resulting height still goes into the crop rectangle unclamped. As long as the offset leaves rows, the rectangle also always fits, because the shared height never exceeds what either eye has below its starting row.

I keep the calculation inside the two delegates passed to Parallel.Invoke rather than working it out beforehand. It is a handful of arithmetic operations, so doing it twice costs nothing worth saving, and any failure while reading an image still surfaces through Parallel.Invoke as it does now. The class is activated by type from the view model and type-checked in the editor view, so its name, constructor and the ApplyEffect signature stay put; only the private helper takes different parameters.

A test should pin the equal-size case first, at offsets 50, -50 and 0 on 1000x500 eyes, checking sizes and, with recognisable pixels per row, the starting rows. Then the 1000x500 and 1000x520 pair should give 865x450 at 50, 903x470 at -50 and 961x500 at 0 for both eyes. Swapping the two images and negating the offset should swap the outputs, which catches a sign mistake in the starting row. The comments describing each crop as keeping its own source ratio also need rewording, as that is no longer true of unequal pairs.

@@ -1,8 +1,9 @@
 /*
  * Corrects vertical parallax by cropping the left and right images vertically in opposite
- * directions by the same pixel count, narrowing the width so each crop keeps the source aspect
- * ratio. ApplyEffect reads the offset from VerticalParalaxFixSettings, crops each eye in its own
- * Parallel.Invoke delegate, and returns a new StereoImage with the original name.
+ * directions by the same pixel count, narrowing the width to keep the source aspect ratio. Both
+ * crops always have the same size: when the eyes differ in size, they are cut down to the frame
+ * they share. ApplyEffect reads the offset from VerticalParalaxFixSettings, crops each eye in its
+ * own Parallel.Invoke delegate, and returns a new StereoImage with the original name.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 
         public EffectName EffectName { get; private set; }
 
+        /// <summary>
+        /// Shifts the eyes against each other by the offset in the settings. The left and right
+        /// images of the returned pair have equal width and height, even if the source images do
+        /// not.
+        /// </summary>
         public StereoImage ApplyEffect(StereoImage image, ref IEffectSettings settings)
         {
             var leftRendererTarget = image.LeftImage;
@@ -51,12 +57,12 @@
             Parallel.Invoke(parallelOptions,
                 () =>
                 {
-                    newLeftImage = ChangeImageCutAndSize(leftRendererTarget,
+                    newLeftImage = ChangeImageCutAndSize(leftRendererTarget, rightRendererTarget,
                         verticalParalaxFixChange.VerticalParalaxChange, true);
                 },
                 () =>
                 {
-                    newRightImage = ChangeImageCutAndSize(rightRendererTarget,
+                    newRightImage = ChangeImageCutAndSize(leftRendererTarget, rightRendererTarget,
                         verticalParalaxFixChange.VerticalParalaxChange, false);
                 }
             );
@@ -65,29 +71,56 @@
         }
 
         /// <summary>
-        /// Removes |offsetChange| rows and trims columns to keep the aspect ratio, centered
-        /// horizontally. For 1000x500 and offset 50: ratio 2, height 450, width 900, cutStart 50;
-        /// the left eye keeps rows 50-499 and the right eye rows 0-449. A negative offset swaps
-        /// which eye loses its top rows, and zero returns the full frame.
+        /// Crops one eye to the frame both eyes share, centered horizontally. The width is the
+        /// narrower of the two widths that keep an eye's aspect ratio at the shared height.
+        /// For two 1000x500 eyes and offset 50: height 450, width 900, cutStart 50; the left eye
+        /// keeps rows 50-499 and the right eye rows 0-449. A negative offset swaps which eye loses
+        /// its top rows, and zero returns the full frame when both eyes have the same size.
         /// </summary>
-        private static BitmapSource ChangeImageCutAndSize(BitmapSource originalImage, int offsetChange, bool isLeftImage=true)
+        private static BitmapSource ChangeImageCutAndSize(BitmapSource leftImage, BitmapSource rightImage,
+            int offsetChange, bool isLeftImage)
         {
-            var cutIndex = offsetChange;
+            var originalImage = isLeftImage ? leftImage : rightImage;
 
-            var widthHeightRatio = ((double)originalImage.PixelWidth / (double)originalImage.PixelHeight);
-
-            var modifiedHeight = originalImage.PixelHeight - Math.Abs(cutIndex);
-            var modifiedWidth = (int)(modifiedHeight * widthHeightRatio);
+            var modifiedHeight = GetSharedHeight(leftImage, rightImage, offsetChange);
+            var modifiedWidth = Math.Min(
+                GetWidthForHeight(leftImage, modifiedHeight),
+                GetWidthForHeight(rightImage, modifiedHeight));
 
             var cutStart = (originalImage.PixelWidth - modifiedWidth) / 2;
             
-            return cutIndex > 0 ?
-                isLeftImage ? 
-                new CroppedBitmap(originalImage, new System.Windows.Int32Rect(cutStart, cutIndex, modifiedWidth, modifiedHeight))
-                : new CroppedBitmap(originalImage, new System.Windows.Int32Rect(cutStart, 0, modifiedWidth, modifiedHeight)) 
-                : isLeftImage ?
-                new CroppedBitmap(originalImage, new System.Windows.Int32Rect(cutStart, 0, modifiedWidth, modifiedHeight)) 
-                 : new CroppedBitmap(originalImage, new System.Windows.Int32Rect(cutStart, Math.Abs(cutIndex), modifiedWidth, modifiedHeight)); 
+            var topRow = GetTopRow(offsetChange, isLeftImage);
+
+            return new CroppedBitmap(originalImage,
+                new System.Windows.Int32Rect(cutStart, topRow, modifiedWidth, modifiedHeight));
+        }
+
+        /// <summary>
+        /// First row an eye keeps: a positive offset cuts the top of the left eye, a negative one
+        /// the top of the right eye.
+        /// </summary>
+        private static int GetTopRow(int offsetChange, bool isLeftImage)
+        {
+            var isTopCut = isLeftImage ? offsetChange > 0 : offsetChange < 0;
+
+            return isTopCut ? Math.Abs(offsetChange) : 0;
+        }
+
+        /// <summary>
+        /// Number of rows both eyes still have, counted down from their own top rows.
+        /// </summary>
+        private static int GetSharedHeight(BitmapSource leftImage, BitmapSource rightImage, int offsetChange)
+        {
+            return Math.Min(
+                leftImage.PixelHeight - GetTopRow(offsetChange, true),
+                rightImage.PixelHeight - GetTopRow(offsetChange, false));
+        }
+
+        private static int GetWidthForHeight(BitmapSource image, int height)
+        {
+            var widthHeightRatio = ((double)image.PixelWidth / (double)image.PixelHeight);
+
+            return (int)(height * widthHeightRatio);
         }
     }
 }
